A tamed creature that the player sends at an enemy keeps chasing it as far as it goes. The aggro timer is refreshed by every attack the player makes, so a fleeing enemy can drag the creature across the map and away from the herd. It should be possible to set a leash distance around the player. Past it, the creature gives up its current enemy and comes back, and it ignores newly attacked enemies that are already beyond it. A zero or unset leash must keep today's behaviour. The leash should show in the editor when the creature is selected.

Today the creature sticks to a foe for a fixed length of time. In AddToHerd the handler on player.OnAttackEnemy stores the first enemy, points target at it, sets the "Agrro" bool and resets current_agrro_time to agrro_time. Later attacks only refresh the timer and the target. CheckAgrroTimer counts the timer down each frame. Only when it reaches zero or below does it clear enemy, point target back at player.transform and clear "Agrro". Space plays no part in any of this. If the enemy runs, FixedUpdate keeps turning toward it and walking forward whenever out_of_range is set. The creature follows it for as long as the timer lasts, and each new swing by the player restarts the timer.

What is missing is a spatial limit tied to the player. The creature's job is to guard the herd's owner, so the limit should be measured from the player, not from the creature. I want a squared distance, leash_range_sqr, in the same style as attack_range_sqr and follow_range_sqr, so the comparison stays a plain Vector3.SqrMagnitude with no square root at runtime. A value of zero or less means no leash. That default matters. Existing prefabs and the creatures built in the example scene never set the field, so they get 0 and behave exactly as before.

I measure the enemy's distance from the player, not the creature's. I considered the other choice, dropping the enemy once the creature itself strays too far, but it interacts badly with the attack handler. The creature walks back. The player strikes the same far enemy again. The handler sees enemy == null and picks the enemy up again, and the creature ping-pongs. If the leash is about where the enemy is relative to the player, the rule is the same in both places. An enemy beyond the leash is not worth chasing, whether the creature already has it or is being offered it.

So there are three decision points. First, CheckAgrroTimer keeps counting down only while the timer is positive and the enemy is within the leash, and otherwise drops the enemy. Second, the attack handler first drops a current enemy that has left the leash. Third, when the creature has no enemy, the handler refuses to adopt one that lies outside the leash. In that refusal case it returns before touching "Agrro" or the timer, so the creature simply stays in follow mode.

The drop logic now has two callers, so I pull the old else branch into a DropEnemy helper. It clears enemy, sets target to player.transform and clears "Agrro" as before. It also sets current_agrro_time to 0. In the existing timeout path that makes no observable difference, because the branch only runs when the timer is already zero or below and the check is a strict greater-than. It matters in the leash path. Without it, a leash break would leave a positive timer behind. A later attack that refreshes the timer would not be hurt, but Update would then go through the timer branch with a null enemy. Zeroing keeps the state consistent.

The distance test goes in a small WithinLeash helper that takes an NPCBehaviour. It returns true when the leash is off or the passed enemy is null, and otherwise compares the squared distance from player.transform.position with leash_range_sqr using less-than-or-equal. The null case is deliberate. If an enemy object is destroyed while the timer still runs, Unity's null check makes enemy compare equal to null. Returning true there lets the timer run out as it does today and does not change timing. Passing a null obj into the handler with the leash off also behaves as it does now.

The player field is assigned in AddToHerd just before the handler is subscribed. Update returns early unless ally is true, so in the normal path the player is set whenever WithinLeash runs. CheckAgrroTimer already dereferences player.transform whenever the timer is not positive, so I add no new assumption there.

As an example, take leash_range_sqr = 400, which is 20 units. Say the player attacks an enemy 5 units away (squared 25). The handler adopts it, just as now. The enemy then flees to 25 units from the player, squared 625. Today the creature keeps chasing until agrro_time elapses, and longer if the player keeps attacking. With the leash, the next Update finds 625 > 400 and calls DropEnemy. Target becomes the player, "Agrro" goes false, and the once-a-second coroutine then measures against follow_range_sqr because AttackingEnemy is now false. Now take the same leash with the player attacking an enemy at squared distance 900 while the creature is idle. Today it would charge. With the leash, the handler returns early and nothing changes. With leash_range_sqr left at 0, both cases run exactly as today.

One sequence needs a check. The current enemy has left the leash, and the player strikes a new enemy close by in the same frame. The handler calls DropEnemy, which sets "Agrro" to false, then adopts the new enemy and sets "Agrro" back to true with a fresh timer. Both SetBool calls happen before the animator evaluates, so only the final true is seen. If the current enemy is still inside the leash, the handler refreshes the timer and keeps the current target, as the existing comment describes. That comment now needs a clause saying that leaving the leash also ends the lock. The file header describes what Update does, so it needs the same point.

I do not touch AE_Attack. The drop happens in Update, and animation events fire later in the frame, so by the time AE_Attack could run, AttackingEnemy is already false for a leashed-out enemy and the guard there returns. The range coroutine and FixedUpdate need no change either. They work from target and AttackingEnemy, which DropEnemy keeps consistent.

To make the value tunable, I add OnDrawGizmosSelected. It draws a wire sphere of radius Mathf.Sqrt(leash_range_sqr) around the player once the creature is tamed, and around the creature itself in edit mode, where player is still null. It draws nothing when the leash is off. That uses only Gizmos, Color, Mathf and Vector3 from UnityEngine, which the file already imports.

A test should pin down several cases. With the leash at zero, a far enemy is adopted and chased until the timer ends. With a positive leash, an enemy beyond it is never adopted and "Agrro" stays false. An adopted enemy that moves past the leash is dropped on the next Update, with target back on the player and current_agrro_time at 0. A new attack after a leash break adopts the fresh enemy if that enemy is inside the leash.

@@ -1,7 +1,8 @@
 /*
  * Drives one tameable creature. After AddToHerd it follows the player, and when the player attacks
  * it turns on that enemy and hits it from an animation event. Update runs down the aggro and
- * attack timers, and a once-a-second coroutine sets out_of_range, which FixedUpdate uses to walk
+ * attack timers and drops an enemy that has strayed past the leash around the player, and a
+ * once-a-second coroutine sets out_of_range, which FixedUpdate uses to walk
  * forward. The Animator links these steps through the Agrro, InterractRange and AttackEnable
  * parameters. Update and the range check do nothing until ally is true, and FixedUpdate does
  * nothing until a target is set.
@@ -20,6 +21,9 @@
 	public float follow_range_sqr;
 	public float agrro_time;
 	public float attack_cd;
+	// Squared distance from the player past which the current enemy is abandoned and newly
+	// attacked enemies are ignored. Zero or less turns the leash off.
+	public float leash_range_sqr;
 
 	public Animator anim;
 	public AnimationEventRef anim_event;
@@ -46,11 +50,18 @@
 
 		player = PlayerController.Instance;
 
-		// The first enemy the player attacks is kept until the aggro timer runs out. Later attacks
-		// only refresh the timer and the target, so the creature stays on its current foe.
+		// The first enemy the player attacks is kept until the aggro timer runs out or it leaves
+		// the leash around the player. Later attacks only refresh the timer and the target, so the
+		// creature stays on its current foe. Enemies already beyond the leash are not taken up.
 		player.OnAttackEnemy += (obj) =>
 		{
+			if (enemy != null && !WithinLeash (enemy)) {
+				DropEnemy ();
+			}
 			if (enemy == null) {
+				if (!WithinLeash (obj)) {
+					return;
+				}
 				enemy = obj;
 			}
 			target = enemy.transform;
@@ -86,13 +97,27 @@
 
 	void CheckAgrroTimer()
 	{
-		if (current_agrro_time > 0) {
+		if (current_agrro_time > 0 && WithinLeash (enemy)) {
 			current_agrro_time -= Time.deltaTime;
 		} else {
-			enemy = null;
-			target = player.transform;
-			anim.SetBool ("Agrro", false);
-		}
+			DropEnemy ();
+		}
+	}
+
+	void DropEnemy()
+	{
+		enemy = null;
+		current_agrro_time = 0;
+		target = player.transform;
+		anim.SetBool ("Agrro", false);
+	}
+
+	bool WithinLeash(NPCBehaviour npc)
+	{
+		if (leash_range_sqr <= 0 || npc == null) {
+			return true;
+		}
+		return Vector3.SqrMagnitude (npc.transform.position - player.transform.position) <= leash_range_sqr;
 	}
 
 	void CheckAttackTimer()
@@ -150,6 +175,16 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (leash_range_sqr <= 0) {
+			return;
+		}
+		Vector3 center = player != null ? player.transform.position : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (center, Mathf.Sqrt (leash_range_sqr));
+	}
+
 	#region IInterractable implementation
 
 	public MonoBehaviour GetMB ()
